Replies from outside services are always read as UTF-8, whatever charset the service names in its Content-Type header. A service that answers in ISO-8859-1 therefore loses every accented letter, both in the returned text and in the log, and the caller cannot recover them afterwards. A request should be able to ask that its reply be read in the charset the reply names, for normal replies and for error bodies alike. If the reply names no charset, or one that cannot be used, UTF-8 still applies, and the unusable case is logged. Requests that do not ask must get exactly what they get today.

Both places that read a reply build a StreamReader from the response stream alone. That constructor decodes as UTF-8 unless the body starts with a byte order mark, and it knows nothing of the response headers. So the charset a service declares is never consulted, for an ordinary reply or for the error body taken from webex.Response. The damage happens at decoding: once the text sits in lOutput the original bytes are gone, and no later step can repair it.

Take a reply with the header text/xml; charset=ISO-8859-1 whose body holds the word café, with é sent as the single byte E9. Followed by the opening bracket of the closing tag, E9 is not valid UTF-8, so the present reader yields "caf" and the replacement character U+FFFD, and that is also what the ResponseData log line shows. With the new option set, the header's charset picks the encoding, E9 decodes to é, and lOutput holds "café".

I make this a choice on the request rather than new behaviour for everyone. Some services declare one charset and send another, and a caller that reads such a service correctly today would start getting garbled text if the header suddenly decided. A boolean field, UseReplyCharset, next to ContentType and Accept fits how requests are already described. Its default is false, and in that case the helper returns Encoding.UTF8 before it looks at any header. A StreamReader given Encoding.UTF8 explicitly behaves like one given only the stream, byte order mark detection included, so those requests see no difference.

One alternative is a field holding a fixed Encoding. It would be simpler, but it makes each caller know and maintain what the service already states, and it goes wrong when the error page comes in a different charset from the normal reply. Another is the CharacterSet property of HttpWebResponse. As I know it, on .NET Framework it reports ISO-8859-1 for text types that name no charset at all. A UTF-8 reply sent as plain text/xml would then turn é, bytes C3 A9, into "Ã©". Parsing the Content-Type value with System.Net.Mime.ContentType keeps "not named" distinct from "named", and it copes with a quoted charset too.

The header comes from outside, so it can be malformed or name an encoding the platform does not know. ContentType throws on the first and Encoding.GetEncoding on the second. For the error body this matters especially: the reader there is built while a WebException is already being handled, so a further exception would escape DoWebRequest and the server's error text would be lost. The helper therefore catches whatever goes wrong, writes it to the request's log and falls back to UTF-8. With charset=no-such-set a caller gets the same text as today, plus a log entry explaining why.

Both readers have to use the same helper, since a service that answers in ISO-8859-1 probably words its errors in it as well. Taking a WebResponse as the parameter type lets lResponse and webex.Response share it without a cast. A byte order mark in the body still takes precedence over the header, because that detection stays on when an encoding is passed.

There are limits I accept. An XML reply that states its encoding only in its own declaration is still read as UTF-8, because DoWebRequest returns text of any kind and honouring that would mean inspecting the body. Also, RequestStruct is a struct, so code that declares one without new and assigns every field by hand would have to assign this one too. I think that is unlikely, but it still has to be checked when the solution is built.

Tests against a small local listener should pin down the ISO-8859-1 body with the option on and off, and the same body sent with an error status. They should also cover a UTF-8 body with no charset named, which must come back intact with the option on, and an unknown charset, which must give the UTF-8 reading rather than an exception.

@@ -27,6 +27,11 @@
             public string ContentType;
             public string Accept;
             public Utils.LogType LogType;
+            /// <summary>
+            /// Reads the reply in the charset named by its Content-Type header. When not set, the
+            /// reply is read as UTF-8 whatever the header says.
+            /// </summary>
+            public bool UseReplyCharset;
         }
 
         /// <summary>
@@ -70,7 +75,7 @@
                 // GetResponse throws WebException for an error status, which moves control to the
                 // first catch, where the error body is read.
                 using (HttpWebResponse lResponse = (HttpWebResponse)lRequest.GetResponse())
-                using (StreamReader lReader = new StreamReader(lResponse.GetResponseStream()))
+                using (StreamReader lReader = new StreamReader(lResponse.GetResponseStream(), GetReplyEncoding(lResponse, pRequestStruct)))
                     lOutput = lReader.ReadToEnd();
 
                 Utils.WriteLog("ResponseData: " + lOutput, pRequestStruct.LogType);
@@ -82,7 +87,9 @@
                 // empty, so an empty string comes back.
                 if (webex.Response != null)
                 {
-                    using (StreamReader lReader = new StreamReader(webex.Response.GetResponseStream()))
+                    // The error body can come in another charset than the normal reply, so its own
+                    // header is consulted.
+                    using (StreamReader lReader = new StreamReader(webex.Response.GetResponseStream(), GetReplyEncoding(webex.Response, pRequestStruct)))
                         lOutput = lReader.ReadToEnd();
                     webex.Response.Close();
                 }
@@ -93,6 +100,38 @@
                 return ex.Message;
             }
             return lOutput;
+        }
+
+        /// <summary>
+        /// The encoding to read a reply with: the charset named in its Content-Type header if the
+        /// request sets UseReplyCharset, and UTF-8 in every other case.
+        /// </summary>
+        private static Encoding GetReplyEncoding(WebResponse pResponse, RequestStruct pRequestStruct)
+        {
+            if (!pRequestStruct.UseReplyCharset)
+                return Encoding.UTF8;
+
+            try
+            {
+                string lContentType = pResponse.ContentType;
+                if (string.IsNullOrEmpty(lContentType))
+                    return Encoding.UTF8;
+
+                // CharSet is null when the header names none, as in plain "text/xml".
+                string lCharSet = new System.Net.Mime.ContentType(lContentType).CharSet;
+                if (string.IsNullOrEmpty(lCharSet))
+                    return Encoding.UTF8;
+
+                return Encoding.GetEncoding(lCharSet);
+            }
+            catch (Exception ex)
+            {
+                // A malformed header or an unknown charset must not cost the caller the reply.
+                // This also runs while a WebException is being handled, where a further exception
+                // would leave DoWebRequest.
+                Utils.WriteLog(ex, pRequestStruct.LogType);
+                return Encoding.UTF8;
+            }
         }
 
         /// <summary>The elements of the given name anywhere in an XML text.</summary>
